The accessors in ModelLargess that reshape stored values are harder to read than what they do. The quantity rounding is spelled out as a nested string round trip everywhere it is needed, with the LargessCount setter cramming two of them onto one line. LargessAreaSQL repeats the same replacement statement once per column, and LargessAreaDescription carries a temporary through an if/else just to return it. Please make these accessors state their intent plainly, so that the rounding rule and the set of rewritten columns can each be read and maintained in one place. Every returned and stored value must stay exactly as it is.

The accessors I am looking at all do a small conversion between the stored field and what the caller sees. None of the conversions is wrong. The trouble is the way they are written: the idea behind each one is buried in repeated mechanics, and a reader has to compare near-identical expressions to be sure that they really are identical.

The quantity rounding is the clearest case. A double is turned into text with the format from SysPara.FormatQuantity() and read back through Tools.GetDblColumnValue. That nested call appears in the getter and setter of LargessQuantity, and three more times in LargessCount. Nothing in the expression says "round", so one has to work it out each time. I want a private static helper, RoundQuantity, that holds the round trip once and gives it a name.

I considered swapping the round trip for Math.Round, which looks like the more direct idiom. I reject it because the number of decimals lives in a format string, so I would have to extract a digit count from it, and Math.Round sends midpoints to the even neighbour by default, which need not match what text formatting does. These quantities end up on vouchers, so the helper keeps the same calls in the same order and only the spelling at the call sites changes.

The LargessCount setter deserves the most care. It adds the rounded incoming value to the field, then rounds the field again, all on one line that ends in a stray empty statement. The accumulation is surprising for a property setter, but it is deliberate enough to be described in the comment above it, and the quantity-changing code assigns an item's Quantity to it directly. Turning it into a plain assignment or a separate method would change what that caller gets, so the adding stays. I only fold the two steps into one assignment: round the value, add it to the current count, round the sum.

With a two-decimal format, take a current count of 1.2 and an assigned value of 1.236. Today the value becomes 1.24, the field becomes 2.44, and the second rounding leaves 2.44. With the new setter, the inner call gives 1.24, the sum is 2.44, and the outer call gives 2.44 again. Rounding only the sum would be shorter, but it can drift: with a one-decimal format, 0.14 added to 0 and then 0.14 again gives 0.2 either way, yet a count that starts at an unrounded 0.04 and receives 0.14 comes to 0.1 when the value is rounded first and 0.2 when it is not. Both roundings therefore remain.

LargessAreaSQL has a different kind of repetition. Six statements each uppercase a column name and replace it with the same name behind the viewitemforsale prefix. Each name is typed twice per statement, so a slip in one of them would quietly produce a wrong filter. The only thing that varies is the name, so I want the names in a private static array and a single loop that applies the replacement. Adding a column then means adding one entry.

The loop has to give the same text. I keep the array in the present order, although order does not matter much here: none of the six uppercase names contains another, and each replacement inserts mixed-case text that a later uppercase search cannot match. For a stored filter of fchrYear='2008' and fchrItemCode='a1', the uppercased text holds FCHRYEAR and FCHRITEMCODE, and both the present statements and the loop turn it into viewitemforsale.fchrYear='2008' AND viewitemforsale.fchrItemCode='A1'. A regular expression that ignores case could avoid the uppercasing, but it would also leave the literal as a1, which is a different filter, so I do not go that way. I also keep the plain ToUpper call on each name, so the names are still uppercased by the same rule as before.

LargessAreaDescription is the smallest of the three. It declares strValue, fills it in one of two branches and returns it at the end. Returning directly from the long case and falling through to the stored text says the same with less to follow. A 45-character description still gives its first 40 characters plus three dots, and one of exactly 40 is still returned whole because the comparison stays strictly greater than 40. A null description fails on Length as it does now.

The public names, types and accessors all stay, so callers such as the code that divides LargessAddMoney by LargessQuantity need no attention. The existing comments on the rounding, the accumulation and the 40-character example remain true, and the note about season, year and special-sale columns moves along with those names into the array.

A test worth having would pin the results rather than the structure: a filter that mentions all six columns, descriptions of 40 and 41 characters, a LargessQuantity that needs rounding, and two successive assignments to LargessCount that must add up. Those assertions should hold equally for the present accessors and the new ones, which is the whole point of the work.

@@ -66,6 +66,20 @@
         private string fchrSalesPromotionName = "";					//促销名称
         private string fchrSalesPromotionTitle = "";					//活动标题
 
+
+        /// <summary>
+        /// 商品范围SQL中需要加上viewitemforsale视图前缀的列名
+        /// </summary>
+        private static readonly string[] arrayViewColumns = new string[]
+        {
+            "fchrItemType",
+            "fchrItemCode",
+            "flotQuotePrice",
+            //季节，年份　以及　特卖属性
+            "fchrQuarter",
+            "fchrYear",
+            "fbitSpecial"
+        };
 
         public ModelLargess() { }  // 构造函数
 
@@ -179,6 +193,14 @@
             return lbLargessCount;
         }
 
+        /// <summary>
+        /// 按系统数量格式对数量取舍
+        /// </summary>
+        private static double RoundQuantity(double dbValue)
+        {
+            return Tools.GetDblColumnValue(dbValue.ToString(SysPara.FormatQuantity()));
+        }
+
         #region 公有属性
         /// <summary>
         /// 前台显示标题
@@ -223,22 +245,16 @@
         {
             get
             {
-                string strValue;
-
                 //档次描述限制在４０个字符
                 if (fchrLargessAreaDescription.Length > 40)
                 {
                     // Example: a 45-character description comes back as its first 40 characters
                     // followed by "...", 43 characters in all; descriptions of 40 or fewer
                     // characters are returned as stored.
-                    strValue = string.Format("{0}...", fchrLargessAreaDescription.Substring(0, 40));
+                    return fchrLargessAreaDescription.Substring(0, 40) + "...";
                 }
-                else
-                {
-                    strValue = fchrLargessAreaDescription;
-                }
-
-                return strValue;
+
+                return fchrLargessAreaDescription;
             }
             set { fchrLargessAreaDescription = value; }
         }
@@ -314,8 +330,8 @@
             // The getter and the setter both round-trip the value through the SysPara quantity
             // format string and back, so it is held and returned at that format's precision; with
             // a two-decimal format, 1.236 becomes 1.24.
-            get { return Tools.GetDblColumnValue(dbLargessQuantity.ToString(SysPara.FormatQuantity())); }
-            set { dbLargessQuantity = Tools.GetDblColumnValue(value.ToString(SysPara.FormatQuantity())); }
+            get { return RoundQuantity(dbLargessQuantity); }
+            set { dbLargessQuantity = RoundQuantity(value); }
         }
 
         /// <summary>
@@ -332,15 +348,10 @@
                 // column names can be matched and replaced with viewitemforsale-qualified ones.
                 // Example: fchrItemCode='a1' becomes (viewitemforsale.fchrItemCode='A1') and
                 // (viewitemforsale.ftinItemModel > 0).
-                strTempAreaSQL = strTempAreaSQL.Replace("fchrItemType".ToUpper(), "viewitemforsale.fchrItemType");
-                strTempAreaSQL = strTempAreaSQL.Replace("fchrItemCode".ToUpper(), "viewitemforsale.fchrItemCode");
-                strTempAreaSQL = strTempAreaSQL.Replace("flotQuotePrice".ToUpper(), "viewitemforsale.flotQuotePrice");
-
-                //季节，年份　以及　特卖属性
-
-                strTempAreaSQL = strTempAreaSQL.Replace("fchrQuarter".ToUpper(), "viewitemforsale.fchrQuarter");
-                strTempAreaSQL = strTempAreaSQL.Replace("fchrYear".ToUpper(), "viewitemforsale.fchrYear");
-                strTempAreaSQL = strTempAreaSQL.Replace("fbitSpecial".ToUpper(), "viewitemforsale.fbitSpecial");
+                foreach (string strColumn in arrayViewColumns)
+                {
+                    strTempAreaSQL = strTempAreaSQL.Replace(strColumn.ToUpper(), "viewitemforsale." + strColumn);
+                }
 
                 // The ftinItemModel > 0 condition is always added, so even the default 1=1 range
                 // only matches view rows with a positive item model.
@@ -390,8 +401,8 @@
             // The setter adds to the current count instead of replacing it, and both the incoming
             // value and the new total are rounded through the quantity format. Example: a count of
             // 2 plus an assigned 1.5 gives 3.5 when the format keeps one decimal.
-            set { this.dbLargessCount += Tools.GetDblColumnValue(value.ToString(SysPara.FormatQuantity())); this.dbLargessCount = Tools.GetDblColumnValue(this.dbLargessCount.ToString(SysPara.FormatQuantity())); ; }
-            get { return Tools.GetDblColumnValue(this.dbLargessCount.ToString(SysPara.FormatQuantity())); }
+            set { this.dbLargessCount = RoundQuantity(this.dbLargessCount + RoundQuantity(value)); }
+            get { return RoundQuantity(this.dbLargessCount); }
         }
 
         #endregion
